When a LevelData is created from a serialized level, the rule that a missing array becomes an empty one is written out again for each definition array, and area-of-interest definitions go through a special helper of their own. The summary on the factory then repeats by hand which properties follow the rule and which stay null, so every new array means keeping two lists in step. State the rule once, and let each property that can be null after creation say so itself. The values a created level holds must stay exactly as they are.

CreateFromSerializableLevel copies a deserialized Level into a LevelData, and for most arrays it replaces null with an empty array. That replacement is spelled out in full each time: VictoryConditions, MovementTriggerDefinitions, TickTriggerDefinitions, TriggerScriptDefinitions, InteractiveObjects, BattleObjectives and WorldObjects each carry their own null-coalescing expression with their own element type. AreaOfInterestDefinitions does the same thing, but through GetAreaOfInterestDefinitions, a private method that takes the whole Level just to read one property from it.

So there is one rule with eight spellings, in two styles. A reader who meets the method call in the middle of the initializer has to go and look at it, expecting something particular to areas of interest, and finds the same fallback as on the neighbouring lines. The element type also has to be repeated on each line, which makes the lines long and hides the only thing that matters: which arrays get the fallback and which do not.

The summary on the factory adds a further copy. It lists by name the eight properties that get empty arrays and the five that are copied as they are. Anyone who adds an array, or moves one from one group to the other, has to remember to update that prose. It is correct today, but nothing keeps it correct, and someone looking at NamedAreas on its declaration gets no hint that it can be null.

I want a single generic private method, EmptyIfMissing, that takes an array and returns it, or an empty array of the same element type if it is null. Each of the eight assignments then names its source property once and says in words what happens to it. The area-of-interest method has no reason to exist after that, so the generic one takes its place. The type argument can be inferred everywhere, so no element type has to be repeated in the initializer.

The area-of-interest case is the one that needs thought about types, because the target property is an array of IAreaOfInterestDefinition while the present fallback is an array of AreaOfInterestDefinition. The serialized property is probably declared as AreaOfInterestDefinition[]. In that case inference picks the concrete type, the empty array is the same kind as now, and array covariance lets it be assigned to the interface-typed property, just as the return statement relies on it today. If it is declared with the interface instead, the assignment still compiles and only the runtime element type of the empty array differs, which matters to nobody who just reads it.

I considered giving the properties themselves empty-array initializers, as BattleObjectives already has. That would not remove the fallback, since the factory would still overwrite the default with null whenever the serialized value is null. It would also change what a LevelData made with the constructor alone holds, and the comment on BattleObjectives says outright that the other arrays stay null there. I also keep creating a new empty array each time instead of sharing one, because that is what happens now and this work is only about saying the rule once.

The tempting next step is to run SpawnManagerDefinitions, TeamDefinitions, the two audio event arrays and NamedAreas through the same method. I leave them alone. They are null today when the serialized level has none, and other code may tell null from empty, which would still have to be checked before anyone changes it. Instead, each of these five gets a short summary on its declaration saying that it is null in that case. The factory summary can then shrink to the rule and a pointer to those properties, with no list of names to maintain.

Take a serialized level whose VictoryConditions is null and whose NamedAreas is null. Under the present lines the result has a VictoryConditions of length 0 and a NamedAreas of null. Under the new lines EmptyIfMissing receives null, infers TeamVictoryConditions and returns a zero-length array of it, while NamedAreas is still assigned directly and stays null. The outcome is the same in both cases.

Now take a level with two entries in WorldObjects. Today the coalescing expression yields the serialized array itself, not a copy, and the new method returns its argument when it is not null, so the LevelData still refers to that same array with both entries. An array that is present but already empty is likewise passed through untouched. Assignment order in the initializer stays as it is too.

A test should pin down both groups, because the point of the work is that neither shifts. With every array on the serialized level left null, the eight defaulted properties should be non-null with length 0, and the five others should be null. With the arrays filled, each property should be the same reference as its source, which would catch both an accidental copy and a property wired to the wrong source. The area-of-interest property deserves its own assertion in both situations, since it is the only one that changes from a dedicated method to the shared one and the only one where the declared element types may differ.

@@ -19,23 +19,38 @@
         /// </summary>
         public string Name { get; private set; }
         public IGameGrid Grid { get; set; }
+        /// <summary>
+        /// Null when the serialized level has none.
+        /// </summary>
         public IEnumerable<ISpawnmanagerDefinition> SpawnManagerDefinitions { get; set; }
         public TeamVictoryConditions[] VictoryConditions { get; set; }
         public MovementTriggerDefinition[] MovementTriggerDefinitions { get; set; }
         public TickTriggerDefinition[] TickTriggerDefinitions { get; set; }
         public IAreaOfInterestDefinition[] AreaOfInterestDefinitions { get; set; }
+        /// <summary>
+        /// Null when the serialized level has none.
+        /// </summary>
         public TeamDefinition[] TeamDefinitions { get; set; }
         public TriggerScriptDefinition[] TriggerScriptDefinitions { get; private set; }
         public bool IsWorldMap { get; private set; }
         public bool WholeMapVisible { get; private set; }
         public InteractiveObjectDefinition[] InteractiveObjects { get; private set; }
+        /// <summary>
+        /// Null when the serialized level has none.
+        /// </summary>
         public string[] EndAudioEvents { get; private set; }
+        /// <summary>
+        /// Null when the serialized level has none.
+        /// </summary>
         public string[] StartAudioEvents { get; private set; }
         /// <summary>
         /// Defaults to an empty array, so it is non-null even on a LevelData made with the
         /// constructor alone. The other arrays stay null in that case.
         /// </summary>
         public BattleObjectiveStateComponent[] BattleObjectives { get; private set; } = new BattleObjectiveStateComponent[0];
+        /// <summary>
+        /// Null when the serialized level has none.
+        /// </summary>
         public NamedAreaDefinition[] NamedAreas { get; private set; }
         public WorldObjectDefinition[] WorldObjects { get; private set; }
         public bool DisallowAutosave { get; set; }
@@ -46,11 +61,8 @@
         }
 
         /// <summary>
-        /// VictoryConditions, MovementTriggerDefinitions, TickTriggerDefinitions,
-        /// TriggerScriptDefinitions, InteractiveObjects, BattleObjectives, WorldObjects and
-        /// AreaOfInterestDefinitions get empty arrays when missing. SpawnManagerDefinitions,
-        /// TeamDefinitions, StartAudioEvents, EndAudioEvents and NamedAreas are copied as they are
-        /// and stay null if the serialized level has none.
+        /// Arrays that the serialized level lacks become empty arrays. The exceptions are copied
+        /// as they are and stay null; each of them says so on its property.
         /// </summary>
         public static LevelData CreateFromSerializableLevel(string levelName, Level serializableLevel)
         {
@@ -62,31 +74,31 @@
                             {
                                 Grid = mapData,
                                 SpawnManagerDefinitions = serializableLevel.SpawnManagers,                                
-                                VictoryConditions = serializableLevel.VictoryConditions ?? new TeamVictoryConditions[0], 
-                                MovementTriggerDefinitions = serializableLevel.MovementTriggerDefinitions ?? new MovementTriggerDefinition[0],
-                                AreaOfInterestDefinitions = GetAreaOfInterestDefinitions(serializableLevel),
+                                VictoryConditions = EmptyIfMissing(serializableLevel.VictoryConditions),
+                                MovementTriggerDefinitions = EmptyIfMissing(serializableLevel.MovementTriggerDefinitions),
+                                AreaOfInterestDefinitions = EmptyIfMissing(serializableLevel.AreaOfInterestDefinitions),
                                 TeamDefinitions = serializableLevel.TeamDefinitions,
-                                TickTriggerDefinitions = serializableLevel.TickTriggerDefinitions ?? new TickTriggerDefinition[0],
-                                TriggerScriptDefinitions = serializableLevel.TriggerScriptDefinitions ?? new TriggerScriptDefinition[0],
+                                TickTriggerDefinitions = EmptyIfMissing(serializableLevel.TickTriggerDefinitions),
+                                TriggerScriptDefinitions = EmptyIfMissing(serializableLevel.TriggerScriptDefinitions),
                                 IsWorldMap = serializableLevel.IsWorldMap,
-                                InteractiveObjects = serializableLevel.InteractiveObjects ?? new InteractiveObjectDefinition[0],
+                                InteractiveObjects = EmptyIfMissing(serializableLevel.InteractiveObjects),
                                 WholeMapVisible = serializableLevel.WholeMapVisible,
                                 StartAudioEvents = serializableLevel.BattleStartAudioEvents,
                                 EndAudioEvents = serializableLevel.BattleEndAudioEvents,
-                                BattleObjectives = serializableLevel.BattleObjectives ?? new BattleObjectiveStateComponent[0],
+                                BattleObjectives = EmptyIfMissing(serializableLevel.BattleObjectives),
                                 NamedAreas = serializableLevel.NamedAreas,
-                                WorldObjects = serializableLevel.WorldObjects ?? new WorldObjectDefinition[0],
+                                WorldObjects = EmptyIfMissing(serializableLevel.WorldObjects),
                                 DisallowAutosave = serializableLevel.DisallowAutosave
                             };
         }
 
         /// <summary>
-        /// Gives an empty array instead of null, as the object initializer does for the other
-        /// definition arrays.
+        /// Gives an empty array instead of null. An array that is present is returned itself, not
+        /// a copy of it.
         /// </summary>
-        private static IAreaOfInterestDefinition[] GetAreaOfInterestDefinitions(Level serializableLevel)
+        private static T[] EmptyIfMissing<T>(T[] items)
         {
-            return serializableLevel.AreaOfInterestDefinitions ?? new AreaOfInterestDefinition[0];
+            return items ?? new T[0];
         }
     }
 }
